With grouping switched on, a unit tab merges any two or more matching units into one group item. For an order with many pairs this hides units behind groups that save only a line each, and the only alternative is to turn grouping off altogether. Let whoever uses the generator choose how many matching units it takes before they are merged. Sets below that number should appear as individual units, next to each other. Unless someone sets it, two must remain enough, and a lone unit must never become a group, whatever number is given.

When grouping is active, the generator runs the units through GroupBy with itself as comparer and then looks at the size of each resulting group. A count of 1 gives a plain UnitTreeItem, and anything above 1 gives a UnitGroupTreeItem. So the threshold for merging exists today, but it is fixed in the two comparisons and nobody outside can influence it. GroupUnits is all or nothing: either every pair collapses or nothing does.

What is needed is a number beside the existing switch. I make it a settable property, MinimumGroupSize, in the same shape as GroupUnits, with a backing field and an OnPropertyChanged call. The tree code creates its generator with the parameterless constructor and then assigns GroupUnits, so a property fits how the class is already used, and an object initializer covers anyone who wants it in one expression. I see no need for another constructor.

The default has to be 2, because that is exactly what the present comparisons mean: one unit stays plain, two or more merge. I keep the value in a constant, since both the field and the lower-level method need it. Existing callers never touch the new property, so they get the same items as now, including the test that builds a generator with true and expects two items from its units.

The generation method is an iterator, so its body runs only when the result is enumerated. GenerateChildrenForUnitTab passes the current value of GroupUnits as an argument, which fixes the mode at the moment of the call. If the loop read the new property directly, someone could request the children, change the minimum, and then enumerate a sequence that mixes the old mode with the new minimum. I therefore pass the minimum as an argument too, so both settings are captured together. Making it an optional last parameter keeps any other four-argument call to the internal method compiling and behaving as today.

Take three units A1, B and A2, where A1 and A2 match on every grouping field and B does not. The present lines see one group with a count of 2 and one with a count of 1, and yield a UnitGroupTreeItem for the A pair followed by a UnitTreeItem for B, so two items. Under the new lines with the default minimum the result is the same two items. With the minimum set to 3, the pair falls short, and the loop yields plain items for A1, A2 and B, so three items.

That example also shows an ordering choice. With grouping off, the same units come out as A1, B, A2. With grouping on and a set that is too small, they come out as A1, A2, B, because the loop still walks the groups and writes out each set at the place of its first member. I prefer that to restoring the source order: matching units remain adjacent, which is still useful when someone has asked for grouping, and the position of every other item does not depend on whether a neighbouring set reached the minimum. The tree code sorts the values afterwards anyway, so there it probably matters little.

The minimum is inclusive. Four matching units with a minimum of 3 give one group item, and so do exactly three. For values below 2 I considered throwing from the setter or correcting the value there. GroupUnits does neither, and if the number is ever bound to an input field, a setter that throws or silently alters what was typed is awkward. Instead the loop asks for more than one unit as well as for the minimum. A minimum of 0, 1 or a negative number then acts like 2, and the existing rule that a single unit is never a one-member group holds for every setting. The property's comment states this so that it does not look accidental.

The boolean handed to each tree item tells it whether grouping is active. A lone unit in grouping mode already receives true, so the units of a set that is too small receive true as well: grouping is on, they just did not reach the number. Passing false would make them look as if the tab were ungrouped. I turn each group into an array once and use it for the size check, the group item and the individual items, which replaces the separate Count, First and ToArray calls.

Two comments need care. The header says that matching units are merged into one group item without condition, and that stops being true, so it gets the condition. The remark about a group holding a single unit has to cover small sets too. The summary on the lazy method stays correct, and I add a sentence there on the new argument.

Tests should pin down the default with a matching pair, the pair shown singly under a minimum of 3 with its units adjacent, the inclusive boundary at exactly three units, and a minimum of 0 or 1 still giving a plain item for a lone unit and a group for a pair. One more is worthwhile: request the children, change MinimumGroupSize, then enumerate, and expect the value from the time of the call. Nothing here offers the number in the user interface; that would be separate work in whichever view model exposes the grouping switch.

@@ -1,7 +1,8 @@
 /*
  * Turns units into tree items for a unit tab. With grouping off, each unit becomes its own item.
- * With grouping on, units that match on every grouping field are merged into one group item, and
- * the class acts as its own equality comparer for that grouping.
+ * With grouping on, units that match on every grouping field are merged into one group item as
+ * soon as there are at least MinimumGroupSize of them; smaller sets stay individual items. The
+ * class acts as its own equality comparer for that grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,10 @@
 {
     public class UnitGroupGenerator : Common.Utils.Observable, IEqualityComparer<Unit>
     {
+        private const int DefaultMinimumGroupSize = 2;
+
         private bool _groupUnits;
+        private int _minimumGroupSize = DefaultMinimumGroupSize;
             
         public UnitGroupGenerator() { }
 
@@ -32,34 +36,53 @@
         }
 
         /// <summary>
-        /// Uses the GroupUnits setting to pick the mode.
+        /// How many matching units it takes before they are merged into one group item. Only used
+        /// while GroupUnits is on. A single unit is never a group, so values below 2 act like 2.
+        /// </summary>
+        public int MinimumGroupSize
+        {
+            get { return _minimumGroupSize; }
+            set
+            {
+                _minimumGroupSize = value;
+                OnPropertyChanged("MinimumGroupSize");
+            }
+        }
+
+        /// <summary>
+        /// Uses the GroupUnits setting to pick the mode and MinimumGroupSize to decide which sets
+        /// of matching units are merged. Both are read at the time of the call.
         /// </summary>
         public IEnumerable<IUnitTreeItem> GenerateChildrenForUnitTab(IEnumerable<Unit> units, bool isReadOnly, ISalesDataContext context)
         {
-            return GenerateChildrenForTab(units, GroupUnits, isReadOnly, context);
+            return GenerateChildrenForTab(units, GroupUnits, isReadOnly, context, MinimumGroupSize);
         }
 
         /// <summary>
         /// Runs lazily, so each enumeration creates new tree items; the boolean passed to each item
-        /// tells it whether grouping is active.
+        /// tells it whether grouping is active. The minimum group size is an argument, like the
+        /// mode, so that a later change of the settings does not affect a pending enumeration.
         /// </summary>
-        internal IEnumerable<IUnitTreeItem> GenerateChildrenForTab(IEnumerable<Unit> units, bool groupUnits, bool isReadOnly, ISalesDataContext context)
+        internal IEnumerable<IUnitTreeItem> GenerateChildrenForTab(IEnumerable<Unit> units, bool groupUnits, bool isReadOnly, ISalesDataContext context,
+            int minimumGroupSize = DefaultMinimumGroupSize)
         {
             if (groupUnits)
             {
                 var unitGroups = units.GroupBy(o => o, this).ToList();
                 foreach (var unitGroup in unitGroups)
                 {
-                    var count = unitGroup.Count();
-                    // A group that holds a single unit is shown as a plain unit item, not a
-                    // one-member group.
-                    if (count == 1)
+                    var matchingUnits = unitGroup.ToArray();
+                    // A single unit is shown as a plain unit item, not a one-member group,
+                    // whatever the minimum is.
+                    if (matchingUnits.Length > 1 && matchingUnits.Length >= minimumGroupSize)
                     {
-                        yield return new UnitTreeItem(unitGroup.First(), true, isReadOnly, context);
+                        yield return new UnitGroupTreeItem(matchingUnits, true, isReadOnly, context);
                     }
-                    else if (count > 1)
+                    else
                     {
-                        yield return new UnitGroupTreeItem(unitGroup.ToArray(), true, isReadOnly, context);
+                        // Too few to merge: the units stay together at the place of the first one.
+                        foreach (var unit in matchingUnits)
+                            yield return new UnitTreeItem(unit, true, isReadOnly, context);
                     }
                 }
             }
